When someone wants to remove or retire a rate row, nothing on Ivas says whether other tables still refer to it. The inverse collections start as empty lists and are filled only when loaded, so an empty collection on a fetched row proves nothing, and each caller has to list the many tables by hand. We want to ask, for any query over Ivas, which rows nothing refers to. For one code, we also want to know which groups of tables still use it. The database should answer, without loading those rows. Existing members, mapping and pairings must stay as they are.

Ivas is the target of a long list of relationships. Each document family contributes several inverse collections, and persons, settlements and due dates contribute theirs. That makes this class the natural place to answer a simple question: does anything still point at this row? At the moment it gives no answer at all, only the raw collections.

The trap is in how those collections start. Each one is initialised with a new empty list, and the header says EF fills them only when they are loaded. Take a row fetched without any Include whose code appears on three Pres_venta_lineas. Without lazy loading its Pres_venta_lineas has Count 0, exactly like a row nobody has ever used. Code that treats that zero as permission to remove the row is wrong, and nothing in the type warns it.

The alternatives open to a caller are poor. Including every collection pulls whole document lines into memory to answer a yes or no question, and for a common rate that is probably a very large number of rows. Writing the tests by hand in a query works, but the list is 37 collections long, and a forgotten one makes the answer silently wrong. I want that list to exist once, beside the navigations it depends on.

So I describe usage as expressions rather than as instance members. An instance property that looked at its own collections would carry the same flaw as the Count above, because it can only see what is loaded. An Expression over Ivas handed to Where or Any becomes part of the query, and EF Core translates Any on a collection navigation into an existence test. The database then answers from the real tables, and the state of any tracked object does not matter.

I split the expressions by family: En_alb, En_contratos, En_facturas, En_liquidaciones, En_patron, En_ped, En_personas, En_pres and En_cartera. Each one sits directly after the last collection of its family, so someone who adds a navigation meets the matching expression a few lines away. One flat expression with all 37 terms would be shorter overall, but it could only say yes or no. A user who is refused wants to know where the code is still in use.

Two families need a decision. The purchase, simplified and sales invoice collections lie next to each other under slightly different prefixes, and I treat all eight as one group. Ivas_personas_articulos stands well before Personas, yet both tie a rate to a person, so both go into En_personas. Personas pairs through Fk_iva_forzadoNavigation, while Facturas_simpl_lineas and cartera_vencimientos pair through Fk_codigo_ivaNavigation. That has no effect on the expressions, because they use the collections on this side and leave the pairing to EF.

Grupos_referencia gathers the nine expressions with a short name for each, and the two methods read only that list. Sin_referencias adds one negated Where per group, and successive Where calls combine as a conjunction, so only rows unused by every group remain. Negating the body while keeping the lambda's own parameters needs no parameter rewriting, whereas joining nine separate lambdas with an or would need a visitor. The positive form is also the more useful one to publish, since it can be passed straight to Any.

Grupos_en_uso narrows the query to one code and asks each group in turn. It runs nine small queries rather than one, which I accept for an action taken on a single row before it is removed. A single projection would need the expressions merged or repeated, and repeating them would bring back the duplicate list I am trying to avoid. A caller that prefers asynchronous calls can walk Grupos_referencia and apply its own operators to the same expressions.

As a concrete case, suppose code 21 appears on one Pres_venta_lineas and one Personas row, and code 10 appears nowhere. Today both rows, fetched plainly, show empty collections and cannot be told apart. With the new members, Grupos_en_uso over the context's Ivas set returns "Personas" and "Pres" for 21 and an empty list for 10. Sin_referencias keeps 10 and drops 21.

A code that does not exist, say 99, also gives an empty list from Grupos_en_uso, because Any over no rows is false. That is one more reason for the positive expressions: asking whether the row lacks references and inverting the answer would report every group for a missing row. An empty list therefore means that no reference was found, not that the row exists, and the comment on the method says so. Sin_referencias never returns a row absent from the query it was given.

I keep the members static so the mapping is untouched. EF Core's conventions look at instance properties only, and the compiled model looks up Patron_ivas on this type with instance binding flags, so it still finds the same property. No collection changes its name, type, attribute or initial value. The entities on the other side that point back with nameof, as Pres_venta_ivas does, compile as before.

One ordering rule matters inside the class. Static initialisers run in textual order, so a Grupos_referencia placed above the expressions would capture nulls and fail only at run time. I put it after En_cartera, below all of the others, and state the reason in its comment. Because cartera_vencimientos is then no longer the last thing in the class, the remark on Facturas_simpl_lineas that places it at the end has to say that it is the last collection instead.

There are limits. The answer covers only relationships declared as collections here, so a table that stores a code without such a navigation goes unnoticed; other code joins Ivas on Codigo in raw SQL, and whether all of those tables have a navigation still has to be checked. If the model defines global query filters, they apply to the existence tests as well, and a caller who needs hidden rows counted can pass in a query that ignores them. Nor does the answer lock anything, so a reference created between the question and a delete is still left to the database's own constraints.

The tests can run in memory, because a list turned into a queryable evaluates the same expressions. I would build one rate per collection, put a single element in that collection, and assert that Sin_referencias drops the rate and that Grupos_en_uso names exactly the expected group. A reflection test that counts the ICollection properties and compares them with the collections named in the expressions would catch a navigation added later and forgotten. One further test against a real provider should confirm that all nine expressions translate and that the related rows are not loaded.

@@ -5,11 +5,16 @@
  * its own inverse collection. Each collection is paired by name with the navigation on the other
  * entity. One reference navigation leads to Asientos_cuentas_contables through
  * Fk_cc_contrapartida. The collections start as empty lists, so code can add to a new instance
- * without a null check; EF fills them only when they are loaded.
+ * without a null check; EF fills them only when they are loaded. An empty collection is therefore no
+ * proof that a row is unused. The static En_ expressions, one per group of tables, put that question
+ * to the database instead, and Sin_referencias and Grupos_en_uso are built on them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZaldeVel.DataModels;
 
@@ -141,6 +146,19 @@
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Alb_venta_lineas_impuestos> Alb_venta_lineas_impuestos { get; set; } = new List<Alb_venta_lineas_impuestos>();
 
+    /// <summary>
+    /// True for a row that any of the Alb_ collections refers to. Like the other En_ expressions it
+    /// is meant for a query, where the database answers it and no collection has to be loaded. A
+    /// new collection needs a term in the expression of its group.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_alb { get; } = iva =>
+        iva.Alb_compra_ivas.Any()
+        || iva.Alb_compra_lineas.Any()
+        || iva.Alb_compra_lineas_impuestos.Any()
+        || iva.Alb_venta_ivas.Any()
+        || iva.Alb_venta_lineas.Any()
+        || iva.Alb_venta_lineas_impuestos.Any();
+
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Contratos_compra_ivas> Contratos_compra_ivas { get; set; } = new List<Contratos_compra_ivas>();
 
@@ -159,6 +177,17 @@
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Contratos_venta_lineas_impuestos> Contratos_venta_lineas_impuestos { get; set; } = new List<Contratos_venta_lineas_impuestos>();
 
+    /// <summary>
+    /// True for a row that any of the Contratos_ collections refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_contratos { get; } = iva =>
+        iva.Contratos_compra_ivas.Any()
+        || iva.Contratos_compra_lineas.Any()
+        || iva.Contratos_compra_lineas_impuestos.Any()
+        || iva.Contratos_venta_ivas.Any()
+        || iva.Contratos_venta_lineas.Any()
+        || iva.Contratos_venta_lineas_impuestos.Any();
+
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Fac_compra_ivas> Fac_compra_ivas { get; set; } = new List<Fac_compra_ivas>();
 
@@ -173,7 +202,7 @@
 
     /// <summary>
     /// This one pairs with Fk_codigo_ivaNavigation rather than Codigo_ivaNavigation, as does
-    /// cartera_vencimientos at the end. The string must match the navigation name on that class
+    /// cartera_vencimientos, the last collection. The string must match the navigation name on that class
     /// exactly.
     /// </summary>
     [InverseProperty("Fk_codigo_ivaNavigation")]
@@ -187,6 +216,20 @@
 
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Facturas_venta_lineas_impuestos> Facturas_venta_lineas_impuestos { get; set; } = new List<Facturas_venta_lineas_impuestos>();
+
+    /// <summary>
+    /// True for a row that any of the Fac_compra_, Facturas_simpl_ or Facturas_venta_ collections
+    /// refers to. The three count as one group.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_facturas { get; } = iva =>
+        iva.Fac_compra_ivas.Any()
+        || iva.Fac_compra_lineas.Any()
+        || iva.Fac_compra_lineas_impuestos.Any()
+        || iva.Facturas_simpl_ivas.Any()
+        || iva.Facturas_simpl_lineas.Any()
+        || iva.Facturas_venta_ivas.Any()
+        || iva.Facturas_venta_lineas.Any()
+        || iva.Facturas_venta_lineas_impuestos.Any();
 
     /// <summary>
     /// The only reference navigation in this class. ForeignKey ties it to Fk_cc_contrapartida
@@ -206,6 +249,13 @@
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Liquidaciones_lineas> Liquidaciones_lineas { get; set; } = new List<Liquidaciones_lineas>();
 
+    /// <summary>
+    /// True for a row that either of the Liquidaciones_ collections refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_liquidaciones { get; } = iva =>
+        iva.Liquidaciones_ivas.Any()
+        || iva.Liquidaciones_lineas.Any();
+
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Patron_ivas> Patron_ivas { get; set; } = new List<Patron_ivas>();
 
@@ -215,6 +265,14 @@
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Patron_lineas_impuestos> Patron_lineas_impuestos { get; set; } = new List<Patron_lineas_impuestos>();
 
+    /// <summary>
+    /// True for a row that any of the Patron_ collections refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_patron { get; } = iva =>
+        iva.Patron_ivas.Any()
+        || iva.Patron_lineas.Any()
+        || iva.Patron_lineas_impuestos.Any();
+
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Ped_compra_ivas> Ped_compra_ivas { get; set; } = new List<Ped_compra_ivas>();
 
@@ -232,6 +290,17 @@
 
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Ped_venta_lineas_impuestos> Ped_venta_lineas_impuestos { get; set; } = new List<Ped_venta_lineas_impuestos>();
+
+    /// <summary>
+    /// True for a row that any of the Ped_ collections refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_ped { get; } = iva =>
+        iva.Ped_compra_ivas.Any()
+        || iva.Ped_compra_lineas.Any()
+        || iva.Ped_compra_lineas_impuestos.Any()
+        || iva.Ped_venta_ivas.Any()
+        || iva.Ped_venta_lineas.Any()
+        || iva.Ped_venta_lineas_impuestos.Any();
 
     /// <summary>
     /// Personas link here through Fk_iva_forzadoNavigation, so this list holds the persons reached
@@ -240,6 +309,14 @@
     [InverseProperty("Fk_iva_forzadoNavigation")]
     public virtual ICollection<Personas> Personas { get; set; } = new List<Personas>();
 
+    /// <summary>
+    /// True for a row that Personas or Ivas_personas_articulos refers to. The second collection is
+    /// declared further up but belongs to this group.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_personas { get; } = iva =>
+        iva.Personas.Any()
+        || iva.Ivas_personas_articulos.Any();
+
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Pres_venta_ivas> Pres_venta_ivas { get; set; } = new List<Pres_venta_ivas>();
 
@@ -248,7 +325,77 @@
 
     [InverseProperty("Codigo_ivaNavigation")]
     public virtual ICollection<Pres_venta_lineas_impuestos> Pres_venta_lineas_impuestos { get; set; } = new List<Pres_venta_lineas_impuestos>();
+
+    /// <summary>
+    /// True for a row that any of the Pres_venta_ collections refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_pres { get; } = iva =>
+        iva.Pres_venta_ivas.Any()
+        || iva.Pres_venta_lineas.Any()
+        || iva.Pres_venta_lineas_impuestos.Any();
 
     [InverseProperty("Fk_codigo_ivaNavigation")]
     public virtual ICollection<cartera_vencimientos> cartera_vencimientos { get; set; } = new List<cartera_vencimientos>();
+
+    /// <summary>
+    /// True for a row that cartera_vencimientos refers to.
+    /// </summary>
+    public static Expression<Func<Ivas, bool>> En_cartera { get; } = iva =>
+        iva.cartera_vencimientos.Any();
+
+    /// <summary>
+    /// Every group of referring tables, by name, with the expression that finds its references.
+    /// Static initialisers run in the order of the text, so this list has to stay below all the
+    /// En_ expressions; above them it would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<(string Grupo, Expression<Func<Ivas, bool>> En_uso)> Grupos_referencia { get; } = new[]
+    {
+        ("Alb", En_alb),
+        ("Contratos", En_contratos),
+        ("Facturas", En_facturas),
+        ("Liquidaciones", En_liquidaciones),
+        ("Patron", En_patron),
+        ("Ped", En_ped),
+        ("Personas", En_personas),
+        ("Pres", En_pres),
+        ("Cartera", En_cartera)
+    };
+
+    /// <summary>
+    /// Narrows a query to the rows that no group refers to. Nothing runs until the caller
+    /// enumerates the result. Only relationships declared as collections in this class count; a
+    /// table that stores a code without one is not noticed.
+    /// </summary>
+    public static IQueryable<Ivas> Sin_referencias(IQueryable<Ivas> ivas)
+    {
+        foreach (var (_, en_uso) in Grupos_referencia)
+        {
+            // Successive Where calls combine with "and", so a row has to be unused by every group.
+            var sin_uso = Expression.Lambda<Func<Ivas, bool>>(Expression.Not(en_uso.Body), en_uso.Parameters);
+            ivas = ivas.Where(sin_uso);
+        }
+
+        return ivas;
+    }
+
+    /// <summary>
+    /// Names the groups that still refer to one code, in the order of Grupos_referencia. It runs
+    /// one short query per group. An empty list means that no reference was found, which is also
+    /// the answer for a code that does not exist.
+    /// </summary>
+    public static List<string> Grupos_en_uso(IQueryable<Ivas> ivas, short codigo)
+    {
+        var fila = ivas.Where(iva => iva.Codigo == codigo);
+        var grupos = new List<string>();
+
+        foreach (var (grupo, en_uso) in Grupos_referencia)
+        {
+            if (fila.Any(en_uso))
+            {
+                grupos.Add(grupo);
+            }
+        }
+
+        return grupos;
+    }
 }
